The dialog tests cannot be trusted when something goes wrong. If a modal dialog stays open after its steps, the run hangs forever, because only non-modal windows are given up after 10 seconds. A step that fails leaves its window open, a work item that opens no window is not reported as such, and the FibuWJ values set for one test stay set for later ones. Each of these cases should end the test with its own cause and leave nothing behind. The German rate test must also not pass if its steps never ran.

Run promises to act on a dialog whether it is modal or not, but its safety net only covers one of the two kinds. The 10-second timer is created after item.Run returns, and only when acted is still false and a window is still open. A modal dialog is shown inside item.Run, so its steps run there, from the Idle handler. If OK does not close that dialog, item.Run never returns and the timer never comes into existence. The test run then hangs without naming a test or a reason.

The second weakness is what happens when a step throws. The handler sets acted, calls onDialog and has no catch, so a failed assertion travels into whatever message loop raised Idle. Nothing in Run closes the window on that path. The next call looks for the last visible window of its thread, so a leftover window can be taken for the dialog under test if that call runs on the same thread and gets to act before its own window is shown.

A similar leak exists when item.Run itself throws before any window appears. The line that detaches idle after the run is skipped, and the handler has not yet detached itself. Application.Idle is a static event, so the old handler would wake up in the next test on that thread and run the old steps against the new dialog. One broken work item could therefore make an unrelated test fail.

Third, nothing checks acted at the end. If a work item returns without opening a window, then acted is false and open is null, the loop is skipped and Run goes on to read the data. The test then fails on a value such as the expected 45 due days, although the real cause is that there was no dialog at all. A test whose expected value happens to be stored already would even pass.

The fibuYears option has its own leftover. It writes 1 into FibuWJ for every row of VerwaltI, not only for the rows of the new client, and accepts the changes. MdtDatenStore.Data is reached through the type, so it is shared state, and the old values are never put back. Whether a later test depends on them still has to be checked, but the order of the tests should not be able to matter here.

I split the method in two. Run keeps its signature, prepares the client and the years, and puts the years back in a finally block. A second method, Drive, takes the client and does everything with windows. The alternative is one method with nested try blocks, which would mix two unrelated cleanups. Restoring after Drive returns also means the open-item data is fetched while the years still have the values the dialog saw.

To restore the years I remember each row with its previous value. If a row holds 0, it stays at 1 after the run today; with the new code it is 1 during the run and 0 again afterwards. A row that has been deleted or detached in the meantime cannot be written to, so I skip it. I accept the change per row and not for the whole data set, because accepting everything would also accept pending changes in other rows.

For the time limit I create the timer before the work item runs but do not start it there. Loading the parts and opening the first window can be slow, and that time should not count against the dialog. The Idle handler starts the timer just before the steps, which covers the modal case. The non-modal path still starts it before Application.Run, so that path keeps its present guarantee. Starting a timer that is already running does no harm.

When the timer fires it has to dispose more than one window. A step may have opened a message on top of the dialog, and disposing only the dialog would leave the message's loop running. So all visible windows of this thread are disposed, the last opened first. I keep the existing filter on Visible and InvokeRequired for this, because windows of other threads must stay untouched. Dispose is also what the present timer calls; Close could be refused by the dialog or lead to another question.

A failing step is caught in the handler, kept, and followed by the same disposal, so that the loop can end and item.Run can return. I use ExceptionDispatchInfo because it rethrows the original exception with its own type and stack trace, so an xunit assertion still reads as one. Letting the exception pass through the loop with only a finally block around it would be shorter. However, the code between the loop and item.Run could wrap or swallow it, and the test would then lose its cause.

Disposing a window under a running work item may provoke a second exception. The outer catch therefore keeps a failure only when none is recorded yet. The order of the checks at the end matters for the same reason: the timeout comes first, since a later error probably follows from it, then the recorded failure, and then the check that a window appeared at all. An exception from item.Run before any window reaches the test with its original type.

Take the Zahlungskonditionen work item with a step that throws InvalidOperationException("step"). Under the present lines the exception leaves through the message loop and the window is not closed by Run. Under the new lines the handler records it, the window is disposed, Idle is detached in the finally block, and Run throws the same InvalidOperationException with the message "step". If the step does nothing and the dialog is modal, the present code waits without end, while the new code fails after about 10 seconds with "The window stayed open."

The German rate test goes through SddHost.RunWorkItem and not through Run, so it needs its own proof. Its only check is that asked is empty, and an empty list is also what remains if the dialog's steps never ran. Whether RunWorkItem guards against that has to be checked, but the test should not depend on it. A flag set after the click on btnCancel, and asserted before the list, makes the result mean what the test name says.

One new test should pin the failure path: a step that throws is reported unchanged, and no window of this thread remains. I run it for the three work items that are driven without the years, so it covers whichever of them are modal and whichever are not. I leave the timeout itself without a test, since each case would cost the full 10 seconds. A test of the restored years would only mean something if some row holds a value other than 1 beforehand, and that is not certain from this code.

@@ -2,8 +2,10 @@
 // interest tiers) as the host starts their work items: OK writes the edits into the client's
 // open-item data in the data set that the data manager holds.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Torderel.Framework.Data.Daly.DataObjects;
 using Torderel.Framework.WorkItemModel;
@@ -18,55 +20,139 @@
     [Collection("Console")]
     public class OposDialogTests
     {
-        /// <summary>Runs the work item on a fresh client, acting on its dialog (modal or not), and returns the client's open-item data afterwards.</summary>
+        /// <summary>Runs the work item on a fresh client, acting on its dialog (modal or not), and returns the client's open-item data afterwards.
+        /// With <paramref name="fibuYears"/> every FibuWJ is 1 during the run and has its old value again after it.</summary>
         private static IOposMandantendaten Run(string workItem, Action<Form> onDialog, bool fibuYears = false)
         {
             string client = SddHost.NewClient();
-            if (fibuYears)
-            {
-                foreach (DataRow year in MdtDatenStore.Data.Tables["VerwaltI"].Rows)
-                {
-                    year["FibuWJ"] = 1;
-                }
-                MdtDatenStore.Data.AcceptChanges();
-            }
+            var years = new Dictionary<DataRow, object>();
+            try
+            {
+                if (fibuYears)
+                {
+                    foreach (DataRow year in MdtDatenStore.Data.Tables["VerwaltI"].Rows)
+                    {
+                        years.Add(year, year["FibuWJ"]);
+                        year["FibuWJ"] = 1;
+                    }
+                    MdtDatenStore.Data.AcceptChanges();
+                }
+                return Drive(client, workItem, onDialog);
+            }
+            finally
+            {
+                // The store is shared with the other tests.
+                foreach (KeyValuePair<DataRow, object> year in years)
+                {
+                    if (year.Key.RowState != DataRowState.Detached && year.Key.RowState != DataRowState.Deleted)
+                    {
+                        year.Key["FibuWJ"] = year.Value;
+                        year.Key.AcceptChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>The visible windows of this thread, the last opened at the end.</summary>
+        private static List<Form> OwnWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+        }
+
+        /// <summary>Disposes the visible windows of this thread, the last opened first, so that their message loops end.</summary>
+        private static void DisposeWindows()
+        {
+            foreach (Form window in Enumerable.Reverse(OwnWindows()))
+            {
+                window.Dispose();
+            }
+        }
+
+        /// <summary>Runs the work item on the client and acts on its dialog. A window that stays open, a step that
+        /// fails and a work item that opens no window each fail the test; no window is left open.</summary>
+        private static IOposMandantendaten Drive(string client, string workItem, Action<Form> onDialog)
+        {
             Torderel.Host.Program.LoadParts(AppDomain.CurrentDomain.BaseDirectory);
             WorkItem root = WorkItem.CreateRootWorkItem();
             var item = (WorkItemBase)root.Services.Get<IWorkItemManager>(true).GetWorkItem(root, SddHost.Prefix + workItem);
             item.Context = new Context(new DatabaseInfo(client, "(Irw)"), 1, 4711, 1, 20240101);
             bool acted = false;
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
+            // Started with the steps or the window's own loop: what is still open after 10 s is given up.
+            var timer = new Timer { Interval = 10000 };
+            timer.Tick += delegate { timer.Stop(); timedOut = true; DisposeWindows(); };
             EventHandler idle = null;
             // Only this thread's loop and windows (Mono raises Idle in every thread's loop).
             System.Threading.Thread owner = System.Threading.Thread.CurrentThread;
             idle = delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
+                Form dialog = OwnWindows().LastOrDefault();
                 if (dialog == null || System.Threading.Thread.CurrentThread != owner)
                 {
                     return;
                 }
                 Application.Idle -= idle;
                 acted = true;
-                onDialog(dialog);
+                timer.Start();
+                try
+                {
+                    onDialog(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Kept until the work item has returned, which it does without its windows.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    DisposeWindows();
+                }
             };
             Application.Idle += idle;
-            item.Run();
-            // A view whose window is not modal is still open when Run returns: it is driven in a
-            // message loop of its own, as the host's loop would (given up after 10 s).
-            Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
-            bool timedOut = false;
-            if (!acted && open != null)
-            {
-                var timer = new Timer { Interval = 10000 };
-                timer.Tick += delegate { timer.Stop(); timedOut = true; open.Dispose(); };
-                timer.Start();
-                Application.Run(open);
-                timer.Stop();
-            }
-            Application.Idle -= idle;
+            try
+            {
+                item.Run();
+                // A view whose window is not modal is still open when Run returns: it is driven in a
+                // message loop of its own, as the host's loop would.
+                Form open = OwnWindows().LastOrDefault();
+                if (!acted && open != null)
+                {
+                    timer.Start();
+                    Application.Run(open);
+                }
+            }
+            catch (Exception e)
+            {
+                // An error that follows from the disposed windows does not hide the failed step.
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+                timer.Dispose();
+                DisposeWindows();
+            }
             Assert.False(timedOut, "The window stayed open.");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(acted, "The work item opened no window.");
             DataObjectSet data = root.Services.Get<IMdtDatenServiceAgent>(true).Get(item.Context).Value;
             return (IOposMandantendaten)((IDataObjectCollection)data.DataObjectLists["OposMandantendaten"])[0];
+        }
+
+        // A step that fails is reported as it was thrown, and its window does not reach the next test.
+        [Theory]
+        [InlineData("OposZahlungsartenWorkItem")]
+        [InlineData("OposZahlungskonditionenWorkItem")]
+        [InlineData("OposMahnzinsstaffelWorkItem")]
+        public void Run_FailingStep_IsReportedAndLeavesNoWindow(string workItem)
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run(workItem, dialog => { throw new InvalidOperationException("step"); });
+            });
+            Assert.Equal("step", thrown.Message);
+            Assert.Empty(OwnWindows());
         }
 
         [Fact]
@@ -131,6 +217,7 @@
             {
                 string client = SddHost.NewClient();
                 var asked = new System.Collections.Generic.List<string>();
+                bool driven = false;
                 SddHost.RunWorkItem(client, "OposMahnzinsstaffelWorkItem", null, dialog =>
                 {
                     ((Torderel.Framework.Messages.MessageManager)SddHost.First<Torderel.Irw.Windows.Forms.ViewBinding.UserControlBase>(dialog).WorkItem
@@ -146,8 +233,11 @@
                     SddHost.Find<TextBox>(dialog, "txtGültigAb5").Focus();
                     Application.DoEvents();
                     SddHost.Click(dialog, "btnCancel");
+                    driven = true;
                 });
 
+                // Without the steps there would be no message either.
+                Assert.True(driven, "The steps did not run to their end.");
                 Assert.Empty(asked);
             }
             finally
